The menu has a slot-gift dialog prefab and logic that decides when a player with no free slots should be offered one, but nothing ever opens it. After a turn, the menu should show that dialog when neither the rate nor low-resources dialog applies.

When the tutorial is finished, OnEnable opens the rate dialog, or else the low-resources dialog. The DialogSlotGift field and IsSlotGiftNeeded exist, but neither is ever used. A player who comes back from a turn with all slots taken and no gift yet sees nothing. The check that decides this is already written, so the gap is only in the wiring.

I am adding a third branch to the same if/else-if chain, after the low-resources branch. The rate dialog keeps precedence, the low-resources dialog comes second, and at most one dialog opens per enable. I am not moving the slot check ahead of the others. IsSlotGiftNeeded clears PP_JustMadeATurn, and if it ran first, the other two checks would always see "false" and never fire. As the last branch, it is evaluated only when neither of the others opened a dialog. It then clears the flag, as its summary already says, so one turn leads to at most one prompt.

The prefab may not be assigned on every top bar, and Instantiate with a null original throws. So the branch tests DialogSlotGift != null first. Because of short-circuiting, a missing prefab never reaches IsSlotGiftNeeded and never clears the flag. That method also reads UserManager.Instance.extra without any guard, unlike IsLowResourcesDialogNeeded, which returns false when the data is missing. I am adding the same early return there, before the flag is touched, and updating its summary to match.

Example: the rate dialog is not due, coins are 5000, power and all three hands are at least 100, PP_JustMadeATurn is "true", FreeSlots is 0, IsSlotGifted is false. Today no dialog opens and the flag stays "true". With the change, the slot-gift dialog opens and the flag becomes "false". With FreeSlots at 2 and otherwise the same, no dialog opens either way, but the flag is now cleared. Tests should pin down four things: the gift dialog appears only when the other two do not, a null DialogSlotGift leaves the flag as it was, missing extra data returns false without clearing the flag, and a second enable with no new turn opens nothing.

@@ -118,7 +118,8 @@
             if (SingltonManager<Tutorial>.Instance.TutorialFinished)
             {
                 // The rate dialog takes precedence; the low-resources dialog is considered only
-                // when the rate dialog is not opened.
+                // when the rate dialog is not opened, and the slot gift dialog only when neither
+                // of them is. The slot gift check clears PP_JustMadeATurn, so it must stay last.
                 if (!IsStarNotificationActive && IsRateGameDialogNeeded())
                 {
                     Instantiate(DialogRateGame, GameObject.Find("Canvas").transform);
@@ -127,6 +128,10 @@
                 {
                     GameObject _DialogLowResources = Instantiate(DialogLowResources, GameObject.Find("Canvas").transform);
                     _DialogLowResources.GetComponent<LowResourcesScreen>().InitScreen();
+                }
+                else if (DialogSlotGift != null && IsSlotGiftNeeded())
+                {
+                    Instantiate(DialogSlotGift, GameObject.Find("Canvas").transform);
                 }
             }
         }
@@ -223,11 +228,15 @@
 
         /// <summary>
         /// Clears PP_JustMadeATurn once checked, so one turn triggers this only once; it returns
-        /// true only when no slots are free and none has been gifted.
+        /// true only when no slots are free and none has been gifted. Without account details it
+        /// returns false and leaves the flag untouched.
         /// </summary>
         private bool IsSlotGiftNeeded()
         {
-
+            if (UserManager.Instance == null || UserManager.Instance.extra == null)
+            {
+                return false;
+            }
             if (PlayerPrefs.GetString(Constants.PP_JustMadeATurn, "false") == "false")
             {
                 return false;
